Starting a battle from an unconfigured ID is hard to diagnose: an unknown PVE ID leaves the battle unstarted without a word, and a missing demo battle or robot team fails without saying which ID was wrong. Both should report the offending ID, with outcomes otherwise unchanged.

The two starts fail in different ways. The PVE one stores pveID and only goes on when PveConf is non-null, so with an ID the config lacks it skips the whole block, and nothing tells anyone why no battle appears. The demo one indexes DemoBattleConfig.dic with demoBattleID, then ArenaRobotConfig.dic with conf.leftRobotTeam and conf.RightRobotTeam. Any of the three can miss, and the resulting exception is probably the stock missing-key one, which names neither the table nor the ID. These IDs come from hand-maintained config, so a typo there is the likely cause, and the ID is the one fact needed to fix it.

I keep each path's way of failing. PVE callers get a quiet return today, so throwing there could break a caller that survives it; a Debug.LogError with the ID is enough, and the existing block becomes the else branch. The demo path already throws, so I throw KeyNotFoundException myself with a useful message. Anything catching that type keeps working, assuming these tables are ordinary dictionaries like the others. Logging and returning in the demo path would turn a hard failure into a silent non-start for the caller, which is the very weakness I want gone from the PVE side.

Take pveID 42 with no config entry: today nothing is said and no battle starts; afterwards no battle starts either, but the log says there is no PVEConfig for pveID=42. Take demo battle 7 whose RightRobotTeam is 12, with no such team: today the third lookup throws without context; afterwards the message gives demo battle 7 and right team 12. A missing left team is still met first when both are absent.

The demo checks sit after the block that may start recording, so a failed demo start leaves playback as it does today; I do not widen the change to that. Individual robots inside a team are also probably looked up by ID later, and I leave those alone. A test should pin down the exception type and the ID in the text for each of the three demo misses, the error log for an unknown PVE ID, and that valid IDs start with no new output.

@@ -746,7 +746,20 @@
         {
             App.Playback.Play(PlayBackMgr.Mode.Record);
         }
+        // Same exception type as a plain failed lookup, but the message names the missing ID.
+        if (!DemoBattleConfig.dic.ContainsKey(demoBattleID))
+        {
+            throw new KeyNotFoundException("StartBattle: no DemoBattleConfig for demoBattleID=" + demoBattleID);
+        }
         DemoBattleConfig conf = DemoBattleConfig.dic[demoBattleID];
+        if (!ArenaRobotConfig.dic.ContainsKey(conf.leftRobotTeam))
+        {
+            throw new KeyNotFoundException("StartBattle: demoBattleID=" + demoBattleID + " has unknown leftRobotTeam=" + conf.leftRobotTeam);
+        }
+        if (!ArenaRobotConfig.dic.ContainsKey(conf.RightRobotTeam))
+        {
+            throw new KeyNotFoundException("StartBattle: demoBattleID=" + demoBattleID + " has unknown RightRobotTeam=" + conf.RightRobotTeam);
+        }
         ArenaRobotConfig leftRobotConf = ArenaRobotConfig.dic[conf.leftRobotTeam];
         ArenaRobotConfig rightRobotConf = ArenaRobotConfig.dic[conf.RightRobotTeam];
 
@@ -851,8 +864,12 @@
         m_battleType = BattleType.PVE;
         _pveID = pveID;
         _bonus = bonusWrap;
-        // With an unknown PVE ID nothing else runs: no enemies, no frame and no level load.
-        if (PveConf != null)
+        // With an unknown PVE ID only the error is logged: no enemies, no frame and no level load.
+        if (PveConf == null)
+        {
+            Debug.LogError("StartBattle: no PVEConfig for pveID=" + pveID + ", battle not started");
+        }
+        else
         {
             _heros = GetSortedUnits<HeroProp>(heros);
 
